The vertical-alignment staking report always prints the superelevation widening columns for every carriageway, even when none of the listed stakes has a widening value. The user then gets two empty columns per carriageway under a heading that announces data which isn't there, and page width is lost on an already wide table.

A carriageway whose listed stakes carry no widening value should appear with its grade column only, and its road heading should fit what remains. Decide this for each carriageway separately. Any widening value printed today, zeros included, must still be printed, and the other columns must stay unchanged.

The table has a fixed shape today. CreateReportData adds the left grade column and its two widening columns unconditionally, then adds the matching three for the right side when the horizontal alignment is a dual carriageway. The stakes have no say in this, although they are already loaded and filtered by the time the columns are added.

The rows show the cost. AddRowStake starts all four widening values at null and fills them only if GetWidening returns something, with the right pair also depending on RightCW. A null value becomes string.Empty. An alignment with no widening therefore produces columns that are blank from top to bottom, under a SuperWidening label that spans both of them.

Not adding the columns is only part of the change, because three other places assume they exist. The row code writes to them by key, and the DataRow indexer throws on an unknown key. The grade header asks detail.ReportColumns for both widening captions to work out how wide the road label must be. The left-widening header asks for its right-hand sibling. If only the column list changed, the header or the rows would break.

So I want the decision made once and followed everywhere. I'll keep a small list with one entry per carriageway, holding its side, its road title, its three column keys and whether it has widening. The columns, the headers and the rows all go by that list. The alternative the present code suggests is another boolean beside each DualCarriageway test, but that would mean two flags for two sides repeated across three methods, each copy free to drift from the others.

The list also replaces some awkward matching. SetupHeader recognises grade columns by finding the substring "Grade" in the key and compares widening keys with four literals, and the builders then compare the key again to learn which side they are on. With an entry per carriageway, SetupHeader finds the owner of a column and passes it on, so the builders no longer have to work out the side. The key strings themselves stay as they are.

What counts as having widening needs a definition. I take it to mean that at least one listed stake has a left or right value, whatever that value is. A recorded zero prints as a formatted number today, and someone may rely on reading an explicit zero, so zero keeps the columns. The guarantee is then simple: only columns that would have been entirely blank disappear. Treating zeros as absent would shorten more reports, but it would also hide figures that are printed now.

The two widening columns of a carriageway stay or go together. If only the left edge is widened, the right column is still blank, but it sits under a label that covers the pair, and a blank next to a value tells the reader that this edge has none. Dropping a single column would also require a narrower variant of the label and of the hidden boxes, for little gain.

The check has to look at the stakes that will be printed, so it runs after the optional Delegatefilter. If a filter leaves only stakes outside the widened stretch, the columns go, which is right for that printout. It also has to tolerate a null stake collection, because the method builds the headers before it returns null in that case. The new check treats null as no widening, and the null return is untouched. An empty collection likewise gives headers without the widening columns.

Take a single carriageway with three stakes where GetWidening returns null for each. Under the present code the table has Grade_Left, Road_Left_Wide_Left and Road_Left_Wide_Right, the last two holding "" in every row, and the road label is 22 + 14 + 14 = 50 mm wide if captions match their cells. Under the new code only Grade_Left is added, the label takes the 22 mm of the grade cell, and the table is 28 mm narrower.

Now take a dual carriageway where one stake has LeftCW values of 0.5 and 0 and no stake has a RightCW. At present both groups have three columns and the right pair is blank. Afterwards the left group keeps all three, with the 0.5 and the 0 formatted as before and empty strings at stakes without widening. The right group shrinks to Grade_Right, and its road label narrows to the grade cell while the left one stays at 50 mm.

The header tiers need a moment's thought, since the columns must stay aligned vertically. A grade column has one box above its caption and one below, and that doesn't depend on its neighbours. The widening columns carry two boxes above, and when they are absent their boxes are absent with them, so no hidden filler is left behind. Only the width of the road label has to adapt. A long translated road title could wrap inside 22 mm, which should be looked at in a rendered report.

Reading the widening moves into one helper that takes a side, so the check and the row code can't disagree about what a value is. It keeps the present null handling: nothing for a null result, and nothing for the right side when RightCW is null. The cost is that GetWidening is called more often, with an extra pass that stops at the first widened stake and one call per printed group in each row. The call is probably a cheap lookup, and I prefer the clearer code to carrying results between methods.

For callers the contract is the same. I know that the reporting data factory creates this class with no arguments, and neither the constructor nor the signature of CreateReportData changes. What a consumer would notice is that the widening keys can now be missing from the data table. Any saved layout or export that addresses those keys directly still has to be checked, though the report columns and the table are built from the same collection and so remain consistent with each other.

Tests should pin down the set and order of column keys for five cases: single and dual carriageways without widening, a dual one widened on just one side, a carriageway whose only recorded values are zero, and a filter that removes the widened stakes. For each, the road label's width should equal the sum of the columns it covers, and filling the rows should not throw. A fully widened dual carriageway should give the same columns, cells and headings as it does now.

@@ -3,9 +3,10 @@
  * report columns and has SetupHeader add boxes above and below their captions. It then fills one
  * DataTable row per stake through AddRowStake and attaches the table to a single matrix-mode
  * CPReportDetails. Whether the horizontal alignment is a dual carriageway decides which stakes are
- * read and whether the right-side columns exist, and the same test guards every write to those
- * columns. The header methods look up sibling columns by key in the detail field, and lastNHP
- * carries state from one row to the next.
+ * read and whether the right-side columns exist, and a carriageway whose stakes have no widening
+ * gets no widening columns. The carriageways list records both decisions, and the columns, headers
+ * and rows follow it. The header methods look up sibling columns by key in the detail field, and
+ * lastNHP carries state from one row to the next.
  */
 using Bentley.topoGRAPH.Dialogs.Roads;
 using SysaNix;
@@ -25,13 +26,31 @@
     /// </summary>
     public class CPReportCreatorStakingGradeW : CPReportCreator
     {
+        #region TYPES
+        /// <summary>
+        /// The report columns of one carriageway: a grade column and, only when HasWidening is set,
+        /// a left and a right widening column. Title is the road label above the group.
+        /// </summary>
+        private class CarriagewayColumns
+        {
+            public CarriagewaySide Side;
+            public string Title;
+            public string GradeCol;
+            public string WideLeftCol;
+            public string WideRightCol;
+            public bool HasWidening;
+
+            /// <summary>
+            /// Tells whether the column key belongs to this carriageway.
+            /// </summary>
+            public bool Owns(string key)
+            {
+                return key == GradeCol || key == WideLeftCol || key == WideRightCol;
+            }
+        }
+        #endregion
+
         #region FIELDS
-        /// <summary>
-        /// Keys of the two grade columns. SetupHeader finds both by the substring "Grade", and
-        /// AddEspecialBoxexGrade tells them apart by comparing with gradeRightCol.
-        /// </summary>
-        const string gradeRightCol = "Grade_Right";
-        const string gradeLeftCol = "Grade_Left";
         /// <summary>
         /// Set at the start of CreateReportData and read by every other method, so none of them may
         /// run before it.
@@ -52,6 +71,12 @@
         /// to size the spanning labels.
         /// </summary>
         private CPReportDetails detail;
+
+        /// <summary>
+        /// The carriageways shown in the report, left or single one first. It is rebuilt by each
+        /// CreateReportData call, once the stakes are filtered.
+        /// </summary>
+        private List<CarriagewayColumns> carriageways;
 
         #endregion
 
@@ -110,6 +135,10 @@
                 this.stakes = (TortaTix.Roads.HorizontalAlignment.CPStakeCollection)this.Delegatefilter(stakes);
             }
             
+            // Must run after the filter, because only the stakes that are printed decide whether a
+            // carriageway has widening columns.
+            this.carriageways = this.BuildCarriageways();
+
             // The order of columns added here is the order of the table columns and the report
             // columns. The NVP columns get no explicit size.
             detail.ReportColumns.Add(new CPReportColumn("Stake", PGCurveHStrings.Stake, styleCoord, style14));
@@ -122,17 +151,17 @@
             detail.ReportColumns.Add(new CPReportColumn("Y", "Y", styleOther, style14));
             detail.ReportColumns.Add(new CPReportColumn("Z", "Z", styleOther, style14));
             detail.ReportColumns.Add(new CPReportColumn("Azimuth", CPReportCreatorStrings.Azimuth, styleOther, style14));
-            detail.ReportColumns.Add(new CPReportColumn(gradeLeftCol, CPReportCreatorStrings.Grade, styleOther, style14));
-            detail.ReportColumns.Add(new CPReportColumn("Road_Left_Wide_Left", CPReportCreatorStrings.abrLeft, styleOther, style10));
-            detail.ReportColumns.Add(new CPReportColumn("Road_Left_Wide_Right", CPReportCreatorStrings.abrRight, styleOther, style10));
-
-            // Each carriageway group is a grade column followed by its left and right widening
-            // columns, which the grade header label spans.
-            if (vAlignmet.Stakeout.HAlignment.DualCarriageway)
-            {
-                detail.ReportColumns.Add(new CPReportColumn(gradeRightCol,  CPReportCreatorStrings.Grade, styleOther, style14));
-                detail.ReportColumns.Add(new CPReportColumn("Road_Right_Wide_Left", CPReportCreatorStrings.abrLeft, styleOther, style10));
-                detail.ReportColumns.Add(new CPReportColumn("Road_Right_Wide_Right", CPReportCreatorStrings.abrRight, styleOther, style10));
+
+            // Each carriageway group is a grade column, followed by its left and right widening
+            // columns when it has any widening. The grade header label spans the whole group.
+            foreach (CarriagewayColumns carriageway in this.carriageways)
+            {
+                detail.ReportColumns.Add(new CPReportColumn(carriageway.GradeCol, CPReportCreatorStrings.Grade, styleOther, style14));
+                if (carriageway.HasWidening)
+                {
+                    detail.ReportColumns.Add(new CPReportColumn(carriageway.WideLeftCol, CPReportCreatorStrings.abrLeft, styleOther, style10));
+                    detail.ReportColumns.Add(new CPReportColumn(carriageway.WideRightCol, CPReportCreatorStrings.abrRight, styleOther, style10));
+                }
             }
 
             // Must run after every column is added, because the header methods look up
@@ -161,6 +190,84 @@
 
             detail.SetDataSource(tb);
             return new List<CPReportSource>(new CPReportSource[] { detail });
+        }
+
+        /// <summary>
+        /// Describes the carriageways to show: the left or single one, and the right one only for a
+        /// dual carriageway.
+        /// </summary>
+        private List<CarriagewayColumns> BuildCarriageways()
+        {
+            bool dual = vAlignmet.Stakeout.HAlignment.DualCarriageway;
+            List<CarriagewayColumns> result = new List<CarriagewayColumns>();
+
+            result.Add(new CarriagewayColumns
+            {
+                Side = CarriagewaySide.Left,
+                // A single carriageway gets the plain road caption, and the left road caption is
+                // used only beside a right road group.
+                Title = dual ? CPReportCreatorStrings.LeftRoad : CPReportCreatorStrings.Road,
+                GradeCol = "Grade_Left",
+                WideLeftCol = "Road_Left_Wide_Left",
+                WideRightCol = "Road_Left_Wide_Right",
+                HasWidening = this.AnyStakeWidened(CarriagewaySide.Left)
+            });
+
+            if (dual)
+            {
+                result.Add(new CarriagewayColumns
+                {
+                    Side = CarriagewaySide.Right,
+                    Title = CPReportCreatorStrings.RightRoad,
+                    GradeCol = "Grade_Right",
+                    WideLeftCol = "Road_Right_Wide_Left",
+                    WideRightCol = "Road_Right_Wide_Right",
+                    HasWidening = this.AnyStakeWidened(CarriagewaySide.Right)
+                });
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether any listed stake has a widening value on the given side. A recorded zero
+        /// counts, because it is printed. A null stake collection has no widening.
+        /// </summary>
+        private bool AnyStakeWidened(CarriagewaySide side)
+        {
+            for (int i = 0; this.stakes != null && i < this.stakes.Count; i++)
+            {
+                double? left;
+                double? right;
+                this.ReadWidening(this.stakes[i], side, out left, out right);
+                if (left.HasValue || right.HasValue)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads both widening values of one carriageway at a stake. They stay null when the stake
+        /// has no widening, or when the right side is asked for and RightCW is missing.
+        /// </summary>
+        private void ReadWidening(TortaTix.Roads.HorizontalAlignment.CPStake cpStake, CarriagewaySide side, out double? left, out double? right)
+        {
+            left = null;
+            right = null;
+
+            var wid = cpStake.GetWidening(vAlignmet.Guid);
+            if (wid != null && side == CarriagewaySide.Left)
+            {
+                left = wid.LeftCW.Left;
+                right = wid.LeftCW.Right;
+            }
+            else if (wid != null && wid.RightCW != null)
+            {
+                left = wid.RightCW.Left;
+                right = wid.RightCW.Right;
+            }
         }
 
         /// <summary>
@@ -221,45 +328,22 @@
             dr["Z"] = !cpStake.Z.HasValue || double.IsInfinity(cpStake.Z.Value) ? string.Empty : cpStake.Z.Value.ToString(GetLinearFormat());
             dr["Azimuth"] = cpStake.Azimuth.ToString();
 
-            // Both grades are always read, but the right grade is written only for a dual
-            // carriageway.
-            double? gradeLeft = cpStake.GetGrade(vAlignmet.Guid, CarriagewaySide.Left);
-            double? gradeRight = cpStake.GetGrade(vAlignmet.Guid, CarriagewaySide.Right);            
-            
-            double? rLeft = null;
-            double? rRight = null;
-            double? rightWideLeft = null;
-            double? rightWideRight = null;
-            
-            // With no widening all four values stay null and their cells are empty. The
-            // right-carriageway values are filled only when RightCW is present.
-            var wid = cpStake.GetWidening(vAlignmet.Guid);
-
-            if (wid != null)
-            {
-                rLeft = wid.LeftCW.Left;
-                rRight = wid.LeftCW.Right;                
-                
-                if (wid.RightCW != null)
-                {
-                    rightWideLeft = wid.RightCW.Left;
-                    rightWideRight = wid.RightCW.Right;
-                }
-            }                       
-
-            dr[gradeLeftCol] = gradeLeft.HasValue ? gradeLeft.Value.ToString(GetLinearFormat()) : string.Empty;
-
-            dr["Road_Left_Wide_Left"] = rLeft.HasValue ? rLeft.Value.ToString(GetLinearFormat()) : string.Empty;
-            dr["Road_Left_Wide_Right"] = rRight.HasValue ? rRight.Value.ToString(GetLinearFormat()) : string.Empty;
-
-            // The right-side columns exist only for a dual carriageway, so writing them in any
-            // other case would throw from the DataRow indexer.
-            if (vAlignmet.Stakeout.HAlignment.DualCarriageway)
-            {
-                dr[gradeRightCol] = gradeRight.HasValue ? gradeRight.Value.ToString(GetLinearFormat()) : string.Empty; 
-                
-                dr["Road_Right_Wide_Left"] = rightWideLeft.HasValue ? rightWideLeft.Value.ToString(GetLinearFormat()) : string.Empty;
-                dr["Road_Right_Wide_Right"] = rightWideRight.HasValue ? rightWideRight.Value.ToString(GetLinearFormat()) : string.Empty;
+            // Only the columns described by the carriageways list exist, so writing any other key
+            // would throw from the DataRow indexer.
+            foreach (CarriagewayColumns carriageway in this.carriageways)
+            {
+                double? grade = cpStake.GetGrade(vAlignmet.Guid, carriageway.Side);
+                dr[carriageway.GradeCol] = grade.HasValue ? grade.Value.ToString(GetLinearFormat()) : string.Empty;
+
+                if (carriageway.HasWidening)
+                {
+                    double? wideLeft;
+                    double? wideRight;
+                    this.ReadWidening(cpStake, carriageway.Side, out wideLeft, out wideRight);
+
+                    dr[carriageway.WideLeftCol] = wideLeft.HasValue ? wideLeft.Value.ToString(GetLinearFormat()) : string.Empty;
+                    dr[carriageway.WideRightCol] = wideRight.HasValue ? wideRight.Value.ToString(GetLinearFormat()) : string.Empty;
+                }
             }            
             dt.Rows.Add(dr);
         }
@@ -274,15 +358,18 @@
         {
             foreach (CPReportColumn col in cols)
             {
-                if (col.PropertyValue.IndexOf("Grade") > -1)
-                {
-                    this.AddEspecialBoxexGrade(col);
-                }
-                else if (col.PropertyValue == "Road_Left_Wide_Left" || col.PropertyValue == "Road_Right_Wide_Left")
-                {
-                    this.AddEspecialBoxexRoadsLeft(col);
-                }
-                else if (col.PropertyValue == "Road_Left_Wide_Right" || col.PropertyValue == "Road_Right_Wide_Right")
+                // Null for the columns that belong to no carriageway, such as the stake.
+                CarriagewayColumns carriageway = this.carriageways.FirstOrDefault(cw => cw.Owns(col.PropertyValue));
+
+                if (carriageway != null && col.PropertyValue == carriageway.GradeCol)
+                {
+                    this.AddEspecialBoxexGrade(col, carriageway);
+                }
+                else if (carriageway != null && col.PropertyValue == carriageway.WideLeftCol)
+                {
+                    this.AddEspecialBoxexRoadsLeft(col, carriageway);
+                }
+                else if (carriageway != null)
                 {
                     this.AddEspecialBoxexRoadsRight(col);
                 }
@@ -298,7 +385,7 @@
         /// size. The second is a label whose width spans this column and the matching
         /// right-widening column of the same carriageway.
         /// </summary>
-        private void AddEspecialBoxexRoadsLeft(CPReportColumn c) 
+        private void AddEspecialBoxexRoadsLeft(CPReportColumn c, CarriagewayColumns carriageway)
         {
             HtmlTextBox ht = new HtmlTextBox();
             HtmlTextBox bttm = new HtmlTextBox();
@@ -309,20 +396,9 @@
             this.SetBorderTop(ht);
             this.SetBorderTop(c.Caption);
 
-            Telerik.Reporting.Drawing.SizeU size = new Telerik.Reporting.Drawing.SizeU();
-            
-            if (c.PropertyValue == "Road_Left_Wide_Left")
-            {
-                Telerik.Reporting.Drawing.SizeU s = c.Caption.Size;
-                // The width is this caption plus the right-widening caption of the same
-                // carriageway. With both at 14 mm the label is 28 mm wide.
-                size = new Telerik.Reporting.Drawing.SizeU(s.Width + detail.ReportColumns["Road_Left_Wide_Right"].Caption.Size.Width, c.Caption.Height);
-            }
-            else if(c.PropertyValue == "Road_Right_Wide_Left")
-            {
-                Telerik.Reporting.Drawing.SizeU s = c.Caption.Size;
-                size = new Telerik.Reporting.Drawing.SizeU(s.Width + detail.ReportColumns["Road_Right_Wide_Right"].Caption.Size.Width, c.Caption.Size.Height);
-            }
+            // The width is this caption plus the right-widening caption of the same carriageway.
+            // With both at 14 mm the label is 28 mm wide.
+            Telerik.Reporting.Drawing.SizeU size = new Telerik.Reporting.Drawing.SizeU(c.Caption.Size.Width + detail.ReportColumns[carriageway.WideRightCol].Caption.Size.Width, c.Caption.Size.Height);
 
             ht.Value = CPReportCreatorStrings.SuperWidening;
             ht.Size = size;
@@ -369,10 +445,10 @@
         }
 
         /// <summary>
-        /// The label above a grade column spans the grade cell and both widening captions of its
-        /// carriageway. The box below carries the bottom border.
-        /// </summary>
-        private void AddEspecialBoxexGrade(CPReportColumn c) 
+        /// The label above a grade column spans the grade cell and, when its carriageway has
+        /// widening columns, both of their captions. The box below carries the bottom border.
+        /// </summary>
+        private void AddEspecialBoxexGrade(CPReportColumn c, CarriagewayColumns carriageway)
         {
             HtmlTextBox ht = new HtmlTextBox();
             HtmlTextBox bttm = new HtmlTextBox();
@@ -381,22 +457,16 @@
             CPReportColumn.CopyPropertyStyle(c.Caption.Style, ht.Style);      
             CPReportColumn.CopyPropertyStyle(c.Caption.Style, bttm.Style);
 
-            if (c.PropertyValue == gradeRightCol)
-            {
-                Telerik.Reporting.Drawing.SizeU s = c.Cell.Size;
-                // If the captions match their cells, a 22 mm grade cell plus two 14 mm widening
-                // captions gives a 50 mm label.
-                size = new Telerik.Reporting.Drawing.SizeU(s.Width + detail.ReportColumns["Road_Right_Wide_Left"].Caption.Size.Width + detail.ReportColumns["Road_Right_Wide_Right"].Caption.Size.Width, c.Caption.Size.Height);
-                ht.Value = CPReportCreatorStrings.RightRoad;
-            }
-            else
-            {
-                Telerik.Reporting.Drawing.SizeU s = c.Cell.Size;
-                size = new Telerik.Reporting.Drawing.SizeU(s.Width + detail.ReportColumns["Road_Left_Wide_Left"].Caption.Width + detail.ReportColumns["Road_Left_Wide_Right"].Caption.Size.Width, c.Caption.Size.Height);
-                // A single carriageway gets the plain road caption, and the left road caption is
-                // used only beside a right road group.
-                ht.Value = this.vAlignmet.Stakeout.HAlignment.DualCarriageway ? CPReportCreatorStrings.LeftRoad : CPReportCreatorStrings.Road;
-            }
+            // If the captions match their cells, a 22 mm grade cell plus two 14 mm widening
+            // captions gives a 50 mm label. Without widening columns the label stays at 22 mm.
+            Telerik.Reporting.Drawing.Unit width = c.Cell.Size.Width;
+            if (carriageway.HasWidening)
+            {
+                width = width + detail.ReportColumns[carriageway.WideLeftCol].Caption.Size.Width + detail.ReportColumns[carriageway.WideRightCol].Caption.Size.Width;
+            }
+
+            size = new Telerik.Reporting.Drawing.SizeU(width, c.Caption.Size.Height);
+            ht.Value = carriageway.Title;
 
             ht.Size = size;
             bttm.Size = c.Caption.Size;
